Adding a ticket or a ticket deduction log can report success when nothing, or only part of it, was written. If the SQL text for the ticket row is missing, the usage-time and goods rows can still be inserted for a ticket that does not exist, and the method answers true. If a needed usage-time or goods text is missing, the ticket is stored without it, and the call still answers true. The deduction log likewise answers true without writing a row. A missing SQL text should leave the database untouched and produce a false result.

SetSalesTicketInsert fetches each SQL text just before it runs that statement. When a text comes back null, it skips the statement and goes on. The ticket insert comes first. The usage-time insert runs when UseUsage is exactly 1, and the goods insert runs when UseGoods is exactly 1. At the end isSuccess is set to true without condition, so a true result only means that no Execute threw. It does not mean the rows the ticket needs were written. The comments say this plainly: a null text skips the statement silently, and the method can still return true.

The dependent rows make this worse than a quiet no-op. Take a ticket with UseUsage 0 and UseGoods 1 when the InsertSalesTicket text is missing. Today no ticket row is written, a goods row is inserted for a ticket key that has no ticket, and the result is true. Take instead UseUsage 1 and UseGoods 0 when only the InsertSalesTicketUsageTime text is missing. Today the ticket row is stored, no usage-time row is written, and the result is again true. In both cases the caller cannot tell that the ticket is broken.

SetSalesTicketDeductLogInsert has the same flaw in a smaller form. A null InsertSalesTicketDeductLog text skips the Execute, and isSuccess still becomes true. The deduction is then reported as logged when no log row exists.

One fix is to return false as soon as any text turns out to be null, checking just before each statement. I do not want that for the insert method. By the time the usage-time text is looked up, the ticket row is already written. Returning false there would report the failure correctly but still leave a half-built ticket. A better approach is to look up every text the ticket needs before anything runs. That means the ticket text always, the usage-time text when UseUsage is 1, and the goods text when UseGoods is 1. If any of these needed texts is null, the method returns false and executes nothing. Only after that check do the inserts run, in the same order as today, each with the SalesTicket object as its parameter source. A text for a row the ticket does not need is never fetched, so its absence changes nothing.

This does not protect against an exception in the second or third Execute after the first has succeeded. That would need a transaction, and nothing the method currently calls on DbConnection offers one, so I leave exception behaviour alone. An exception is still swallowed by the empty catch, and the result is still false. I also leave the void update methods as they are. They report nothing to the caller, so they cannot misreport success in this way.

With the new lines, the first example above (InsertSalesTicket missing, UseGoods 1) writes no rows and returns false. The second (UseUsage 1 with the usage-time text missing) also writes no rows, not even the ticket row, and returns false. A ticket with UseUsage 0 and UseGoods 0 and a present ticket text behaves exactly as today: one insert and a true result. When every needed text is present, the same statements run in the same order, and the result is true as before. In the log method, a null text now returns false and writes nothing. A present text executes as before and returns true.

The known callers should not be affected in how they compile or run. The sale and cancel paths call SetSalesTicketInsert as a statement, and the payment save path calls SetSalesTicketDeductLogInsert the same way, so neither reads the bool today. The visible change is in the database state: orphan or partial ticket rows no longer appear when a SQL text is missing. The local query variable in the insert method is no longer used, so I drop it instead of leaving an unused assignment. The comments that described the silent skip and the unconditional true have to be rewritten to describe the up-front check.

A test should stub QueryManager so that, in turn, the ticket text, the usage-time text with UseUsage 1, and the goods text with UseGoods 1 each return null. Each case should assert a false result and that no Execute was called at all. A further case should null out the usage-time text while UseUsage is 0 and assert a true result with a single insert. For the log method, a null text should give false with no Execute.

@@ -257,45 +257,45 @@
         public bool SetSalesTicketInsert(SalesTicket salesTicketInfo)
         {
             // Up to three inserts run in order: the ticket itself, then its usage time, then its
-            // goods. Each one receives the SalesTicket object as its parameter source.
+            // goods. Each one receives the SalesTicket object as its parameter source. Every SQL
+            // text the ticket needs is looked up before anything runs, so a missing text leaves
+            // the database untouched and the result false.
             bool isSuccess = false;
             
             try
             {
                 DbConnection dbCon = new DbConnection();
                 QueryManager qm = new QueryManager();
-                string query = "";
-
                 //정액권 추가
-                query = qm.GetQuery(SalesTicketSql.InsertSalesTicket);
-
-                // A null query text skips this statement silently, and the method can still return
-                // true.
-                if(query != null)
-                    dbCon.Execute(query, salesTicketInfo);
+                string ticketQuery = qm.GetQuery(SalesTicketSql.InsertSalesTicket);
 
                 //정액권 사용시간
-                if (salesTicketInfo.UseUsage == 1)
-                {
-                    // The usage-time row is inserted only when UseUsage is exactly 1; the default
-                    // 0 from GetTicketInfo skips it.
-                    query = qm.GetQuery(SalesTicketSql.InsertSalesTicketUsageTime);
-
-                    if (query != null)
-                        dbCon.Execute(query, salesTicketInfo);
-                }
+                // The usage-time row is needed only when UseUsage is exactly 1; the default 0
+                // from GetTicketInfo skips it.
+                bool needUsage = (salesTicketInfo.UseUsage == 1);
+                string usageQuery = needUsage ? qm.GetQuery(SalesTicketSql.InsertSalesTicketUsageTime) : null;
+
                 //정액권 구매시 상품
-                if (salesTicketInfo.UseGoods == 1)
-                {
-                    // Likewise, the goods row is inserted only when UseGoods is exactly 1.
-                    query = qm.GetQuery(SalesTicketSql.InsertSalesTicketGoods);
-
-                    if (query != null)
-                        dbCon.Execute(query, salesTicketInfo);
-                }
-
-                // True means only that no statement threw; an exception in any insert is swallowed
-                // and the result is false.
+                // Likewise, the goods row is needed only when UseGoods is exactly 1.
+                bool needGoods = (salesTicketInfo.UseGoods == 1);
+                string goodsQuery = needGoods ? qm.GetQuery(SalesTicketSql.InsertSalesTicketGoods) : null;
+
+                // A missing text for any row the ticket needs would leave a ticket without its
+                // usage time or goods, or usage and goods rows without a ticket, so nothing runs
+                // and the result stays false.
+                if (ticketQuery == null || (needUsage && usageQuery == null) || (needGoods && goodsQuery == null))
+                    return isSuccess;
+
+                dbCon.Execute(ticketQuery, salesTicketInfo);
+
+                if (needUsage)
+                    dbCon.Execute(usageQuery, salesTicketInfo);
+
+                if (needGoods)
+                    dbCon.Execute(goodsQuery, salesTicketInfo);
+
+                // True means every needed SQL text was found and no statement threw; an
+                // exception in any insert is swallowed and the result is false.
                 isSuccess = true;
             }
             catch
@@ -349,8 +349,11 @@
 
                 string query = qm.GetQuery(SalesTicketSql.InsertSalesTicketDeductLog);
 
-                if (query != null)
-                    dbCon.Execute(query, salesTicketDeductLog);
+                // Without the SQL text no log row is written, so the result stays false.
+                if (query == null)
+                    return isSuccess;
+
+                dbCon.Execute(query, salesTicketDeductLog);
 
                 isSuccess = true;
             }
